When the constellation equipment panel refuses an action or meets inconsistent data, it usually says nothing. Choosing goods in the bag can have no effect, tips may not open, an owned or filled extra slot can be skipped because it has no price, and a missing guide limit record ends in a bare null reference. Each of these cases, and a price list longer than the extra slots built for it, should leave a console message with the slot, record or goods involved, so the cause can be found. What the panel does must stay the same.

The panel depends on several sources that have to agree: the price record, the guide limit records, the count of owned extra slots, the equip list and the slot objects themselves. Where they disagree, the present code mostly takes a quiet exit. The player sees a click that does nothing or a slot that stays out of use, and whoever investigates has no starting point. The need is for the panel to say which source was wrong at the moment it notices.

The clearest case is BagSelectCallBack. For an index above 12 it fetches the extra slot and returns if that slot is null, not Available, or IsLock. Three different causes share one silent return. If no slot is selected, the method also ends without sending anything. I want the three causes told apart, so I move the condition into a small function that returns a reason, or null when the slot can take goods. It tests the same things in the same order, so the set of refused slots is identical.

Take an index of 30, which reads extraGrids[17]. If that slot is available but locked, the present lines return and leave no trace. With the new lines the method still returns before SetGoods, but the console says that the goods were not equipped because the slot at position 30 is locked, together with the page and child names of the selected object. If the slot is open, the reason is null, nothing is logged, and SetGoods receives the same three arguments as today.

The refresh of the extra slots has a quieter problem. When the price list has no entry for index i, the slot is marked unavailable and the loop continues. That is right for spare cells at the end of a page, so logging every one of them would only be noise. It is suspicious only if the slot is already owned, meaning i is below ExtraCount, or if the equip list has goods at position i + 13. I therefore warn only in those two situations and state both facts in the message.

For example, with 18 prices, an ExtraCount of 22 and i at 20, the present lines set Available to false and move on. The new lines do the same, but first report position 33 as owned without a price, and give the goods id or "none". With an ExtraCount of 10 and no goods at that position, the same slot stays silent, because it really is just a spare cell. The warning can repeat on each refresh while the data stays wrong. I accept that, since it is limited to the affected slots, and remembering what has been reported would add state for little gain.

The opposite mismatch belongs in the setup, once all the extra slots have been collected. If extraGrids holds fewer entries than there are prices, the surplus prices have no cell. With 36 slots and 60 prices nothing is said today. The new check reports both numbers and the page count a single time. The other direction, more slots than prices, is the ordinary spare-cell case and stays quiet. I keep this as a warning and let the setup carry on, because the slots that do exist are still usable.

The base slot setup contains a small contradiction. The line computing isLocked allows for vo being null, yet the line just before it reads vo.lvl, so a missing record throws before that allowance matters. For i equal to 3 the record is 146, and the exception does not mention that number. I log an error with the record and slot just before the read. Treating the slot as locked instead would be tempting, but that changes what the panel does with broken data and deserves its own decision, so the exception still follows the message.

OnItemTips also returns silently when GoodsInfo is null. A click on a filled slot then highlights it but opens no tips. The new lines log the goods id and the slot's page and child names and return as before. The id matters most here, as the likely cause is goods whose data cannot be looked up, though that is an inference from the name.

I use Unity's own Debug class, since the file already imports UnityEngine, and choose warnings everywhere except the missing record, which really does stop the setup. I leave one failure alone: an index beyond the end of extraGrids still throws from the list access, and that exception at least is not silent. ConstellationView closes this view and calls ShowArrowRule on it, and neither of those needs to change.

A test should pin down that a null, unavailable or locked slot each gives its own reason and sends nothing, that an open slot sends the same request without a message, and that a spare unpriced slot stays silent while an owned or filled one warns. It still has to be checked whether the owned count can arrive later than the equip list; if so, a warning might appear briefly for data that settles afterwards.

@@ -113,6 +113,12 @@
                 }
             }
 			grid.Reposition();
+            // A surplus price has no cell to show it in.
+            if (extraGrids.Count < otherCount)
+            {
+                Debug.LogWarning("Constellation panel has " + extraGrids.Count + " extra slots on " + maxPage
+                    + " pages but the price list has " + otherCount + " entries");
+            }
 
             GameObject gameObjPg = FindChild("page/0");
             // Reuses page buttons that exist in the prefab and clones page/0 for the rest. The
@@ -237,6 +243,14 @@
                 if(constellation.diam.Length <= i)
                 {
                     grid.Available = false;
+                    // Spare cells are normal; an owned or filled slot without a price is not.
+                    bool isOwned = i < Singleton<ConstellationMode>.Instance.ExtraCount;
+                    PCustomDataType.PGoods hiddenGoods = Singleton<ConstellationMode>.Instance.equipList.Find(pg => pg.pos == i + 13);
+                    if (isOwned || hiddenGoods != null)
+                    {
+                        Debug.LogWarning("Constellation slot at position " + (i + 13) + " has no price and is unavailable, owned: "
+                            + isOwned + ", goods: " + (hiddenGoods != null ? hiddenGoods.goodsId.ToString() : "none"));
+                    }
                     continue;
                 }
                 bool enableOpenItem = i >= Singleton<ConstellationMode>.Instance.ExtraCount;
@@ -331,6 +345,11 @@
                     UILabel openLabel = NGUITools.FindInChild<UILabel>(container.gameObject, "open");
                     UILabel nameLabel = NGUITools.FindInChild<UILabel>(container.gameObject, "name");
                     nameLabel.text = Singleton<ConstellationMode>.Instance.GetConstellationName(i);
+                    // Reading vo.lvl below throws when the record is missing, so name the record first.
+                    if (vo == null)
+                    {
+                        Debug.LogError("Guide limit record " + (142 + i + 1) + " for constellation base slot " + i + " is missing");
+                    }
                     openLabel.text = vo.lvl + LanguageManager.GetWord("ConstellationView_100");
                     bool isLocked = (vo == null) || MeVo.instance.Level < vo.lvl;
                     NGUITools.SetActive(openLabel, isLocked);
@@ -459,7 +478,12 @@
         {
             // Slots without goods info get no tips. The tips button closes the tips and sends
             // SetGoods with code 2, the goods id and the slot position.
-            if (item.GoodsInfo == null) return;
+            if (item.GoodsInfo == null)
+            {
+                Debug.LogWarning("Constellation tips not opened: no goods info for goods " + item.GoodsId
+                    + " in slot " + GetSlotPath(item));
+                return;
+            }
             Singleton<EquiptTipsView>.Instance.AddFuncBtns(LanguageManager.GetWord("ConstellationView_500"), (ojj) =>
             {
                 Singleton<EquiptTipsView>.Instance.CloseView();
@@ -538,13 +562,39 @@
                 if (index > 12)
                 {
                     ExtraGrid eg = extraGrids[index - 13];
-                    if (eg == null || !eg.Available || eg.IsLock)
-                    {
+                    string problem = GetSlotProblem(eg);
+                    if (problem != null)
+                    {
+                        Debug.LogWarning("Constellation goods " + pGoods.goodsId + " not equipped: slot at position " + index
+                            + " (" + GetSlotPath(curSelectItem) + ") " + problem);
                         return;
                     }
                 }
                 Singleton<ConstellationControl>.Instance.SetGoods(1, pGoods.id, index);
             }
+            else
+            {
+                Debug.LogWarning("Constellation goods " + pGoods.goodsId + " not equipped: no slot is selected");
+            }
+        }
+
+        /// <summary>
+        /// Tells why an extra slot cannot take goods, or returns null when it can.
+        /// </summary>
+        private static string GetSlotProblem(ExtraGrid eg)
+        {
+            if (eg == null) return "is missing";
+            if (!eg.Available) return "is unavailable";
+            if (eg.IsLock) return "is locked";
+            return null;
+        }
+
+        /// <summary>
+        /// Page name and slot name of an item, for log messages.
+        /// </summary>
+        private static string GetSlotPath(ItemContainer item)
+        {
+            return item.transform.parent.name + "/" + item.name;
         }
         #endregion
     }
